The rice cooker stove has a cover, but cooking never moves it, so the lid says nothing about whether rice is cooking or ready. Let a stove opt in to having its cover closed only during cooking and open otherwise. Stoves that don't opt in must look as they do today.

The stove exposes a public cover object, yet Start is empty and the cooking coroutine drives the smoke, the timer fill, the wait and the flags such as hasDoneCook, but never the cover. Whatever state the cover has in the scene is the state it keeps while rice goes in, cooks and finishes. The player has to read the timer, the smoke and the item's fade, although a lid is the natural signal for this appliance.

I want the cover to follow the cooking wait itself. Closing it just before the timer starts to fill and opening it straight after WaitForSeconds ties it to the same moment that hasDoneCook becomes true. Opening it in the fill tween's OnComplete is tempting, since the timer is hidden there, but that callback is a separate clock from the one that decides the rice is done. Start also has to open the cover, otherwise an empty stove would show a closed lid until its first item.

This has to be a choice per stove, off by default. Kitchens built in code already assign a cover image to each rice cooker, and those should keep their look until someone asks for the new behaviour. A stove with the option on but no cover assigned should simply cook without one. Instant cook needs care too: with a cook time of 0 the wait still resumes a frame later, so closing the lid unconditionally would make it flicker. Closing only when the time is above 0 avoids that.

With a cook time of 5 and an active cover, today the cover stays active throughout. With the option on, it is inactive after Start, active for the 5 seconds, and inactive again when hasDoneCook is set. With a time of 0 it never becomes active. A test should pin down both cases, plus the option left off, where the cover's active state must never change. Because the whole object is toggled, it still has to be checked that no scene parents the timer under the cover.

@@ -16,9 +16,20 @@
 public class RiceCookerStove : Stove
 {
     public GameObject cover;
+    // When on, the cover is closed only while rice is cooking and open the rest of the time.
+    // When off, the cover stays as the scene sets it.
+    public bool coverOnlyWhileCooking = false;
+
     void Start()
     {
+        setCoverClosed(false);
+    }
 
+    void setCoverClosed(bool isClosed)
+    {
+        if (!coverOnlyWhileCooking || cover == null)
+            return;
+        cover.SetActive(isClosed);
     }
 
     public override void upgradeItems()
@@ -101,11 +112,14 @@
             else
                 smoke[i].SetActive(false);
         }
+        // Instant cook has a time of 0, and its cover stays open instead of flickering for a frame.
+        setCoverClosed(timeOfStoveForCook > 0);
         timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, timeOfStoveForCook).OnComplete(() => {
             timer.SetActive(false);
 
         });
         yield return new WaitForSeconds(timeOfStoveForCook);
+        setCoverClosed(false);
         // These flags are set only after the full wait, so code reading isCooked sees false during
         // cooking.
         hasDoneCook = true;
